Most steps in the main-menu tests click a button and wait, but only some of them check which scene the click led to. Back from levels or help, Levels, Level1, Easy and the directly loaded mission and endscene scenes are never confirmed. If one of those steps lands on the wrong scene, the failure shows up later, at an unrelated click or label. Every navigation step should assert where it arrives, at the same timings as now, so a broken transition fails at its own step. The no-progress new-game test should also show that choosing a difficulty starts the story.

Today the navigation in these tests is written as pairs of Click followed by Wait, sometimes followed by an assertion on Engine.SceneName and sometimes not. J1 checks MainMenu after Back from help but never checks that Help opened help. J3 checks levels after Continue and help after Help, yet the two Back clicks in between are left unchecked. J4 goes to levels and back twice and only ever reads the Level3 label. J6 never confirms the levels scene, and it waits 0.02 s after Level1 without checking for loading. In J7, Easy is followed straight by a lookup of StoryText, and the mission and endscene scenes are loaded through SceneManager.LoadScene without any check that they are now shown.

The trouble with those gaps is not that the later steps would pass wrongly. It is that a broken transition is reported far from its cause. Take J3: if Back from levels stopped returning to MainMenu, the next line would click Help while the game is still on levels. The test would then fail at Click("Help"), probably because no such button exists there, or at the help scene assertion. Either way the message names Help, and nothing points at Back. In J7, a missing story transition would surface as a failed Find<Text>("StoryText") rather than as the wrong scene after Easy.

The rule I want is simple: every click that is supposed to change scene states where it should land, and the assertion sits right at that click. The natural shape is one small instance method in the outer class. It takes the button name, the expected scene name and the wait, clicks, waits, and asserts the scene. I am calling it Go. A second method, Load, takes a scene name, loads it directly, waits 0.1 s and asserts the same name. Other tests already rely on the scene name and the reported SceneName being the same string: level "1" reports "1", and "levels" reports "levels".

Inline assertions after each pair would also work, and that is exactly the mix the file has now. It is what let the checks drift: some pairs carry an assertion and some do not, depending on what that test happened to care about. Folding click, wait and check into one call makes an unchecked transition the odd case you have to write out on purpose. It also shortens the test bodies, so the real assertions stand out. Those are the labels, sprites, difficulty and quit flags.

The wait has to stay exactly what each step uses now, because some tests count time. J6 says that at 0.92 s the loading scene is still shown and that by 1.12 s level 1 has loaded. That arithmetic starts from the 0.02 s wait after Level1. So Go takes the wait as a parameter with 0.1f as the default, and the loading steps pass 0.02f. Under the present lines, J6 waits 0.02 + 0.9 = 0.92 s before checking loading and 0.92 + 0.2 = 1.12 s before checking "1". Under the new lines, Go("Level1", "loading", 0.02f) waits the same 0.02 s and now also asserts loading right there. The 0.9 s and 0.2 s waits that follow are untouched, so both later checks happen at the same moments.

The nested classes are the one awkward spot. SavedSettings, WithProgress and LevelSelect derive from GameTest, not from MenuTests. A nested class cannot call instance methods of its outer class. Making them derive from MenuTests would have xUnit run all the outer facts a second time under each of them, with their own saved state, which is clearly not wanted. So Go and Load live only in the outer class, and the doc comment on Go says so. WithProgress already asserts story after Hard. SavedSettings never navigates. LevelSelect clicks Levels without checking the scene, so it gets a plain inline assertion for levels right after its wait. Its Level3 click already ends in a check for loading, and its locked-level step already checks that the scene stays on levels.

In J1 the existing check that Back from help returns to MainMenu becomes part of Go("Back", "MainMenu"). Help now also checks for help. The comment and the checks about keeping the first GameManager and a single object per manager name stay right below, unchanged. J3 reduces to four Go calls: Continue to levels, Back to MainMenu, Help to help, Back to MainMenu. The exit dialog stays as it is, since Exit and NoQuit toggle a canvas and do not change scene. J4 becomes Go("Levels", "levels") and Go("Back", "MainMenu") around each Level3 label read. The Language clicks stay plain clicks, because they relabel in place.

J7 gains the most. Help leads to help, Back leads to MainMenu, and Easy after YesNewGame leads to story. StartGame from the story leads to levels, which was already checked and now uses the same form. Load("mission") and Load("endscene") replace the bare LoadScene and Wait pairs and add a scene check to each. StartGame from mission keeps its 0.02 s wait and its loading check. Exit from endscene keeps its MainMenu check. The Language, NewGame and YesNewGame clicks stay plain, because they only open panels on the menu.

J2 without progress currently stops once the difficulty panel is open and reads "Текущий уровень: Нормально". It never shows that picking a level from that panel actually starts the game. WithProgress proves this only after the confirmation question, and J7 proves it after switching language. One more line, Go("Easy", "story"), closes that case: with no saved progress, the path from NewGame to the story takes one difficulty click and no question.

Edge cases are mostly about not changing what is observed. Every Click that used to be followed by Wait(0.1f) still is, and every Wait(0.02f) stays 0.02f. So the total simulated time at each existing assertion is unchanged, which matters for J6 and for the ad output checks. Where an assertion on the scene already followed a pair, it is now inside Go with the same expected string. None is dropped, and none is changed from an exact match to anything looser. Assert.Equal in Go compares the expected value first, so failure messages keep the same order as the inline checks did.

J36 and the SavedSettings boot test stay untouched. They press keys or inspect the boot state rather than clicking through scenes. The escape-key ad and quit checks have no scene transition to confirm.

The file header already says that tests click buttons by name and wait for scene changes. I am extending that sentence to say that navigation in the main class checks the scene each step lands on. A reader of a failure then knows the step that failed is the transition itself.

What the sharpened tests pin down is the menu graph as it stands. Continue, Levels and StartGame from the story reach levels. Help reaches help. Back from levels or help returns to MainMenu. Easy reaches story, with or without saved progress. Level1 and StartGame from mission reach loading within 0.02 s. Exit from endscene returns to MainMenu. And mission and endscene really are the scenes shown when their texts are read.

@@ -4,7 +4,8 @@
  * nested class overrides Prepare to write PlayerPrefs. GameTest calls Prepare before
  * Commands.Start, so the game boots with that saved state. Tests click buttons by name, wait for
  * scene changes, and read labels, sprites, saved keys and the ad lines printed to the captured
- * console.
+ * console. Navigation in the main class goes through Go and Load, which check the scene each
+ * step lands on, so a transition that goes wrong fails at that step and not at a later one.
  */
 using System.Linq;
 using AppodealAds.Unity.Api;
@@ -15,6 +16,27 @@
 public class MenuTests : GameTest
 {
     static GameManager Game { get { return GameManager.Instance; } }
+
+    /// <summary>
+    /// Clicks the named button, waits for the scene to change and checks that it is the expected
+    /// one. Nested classes derive from GameTest rather than this class, so they check inline.
+    /// </summary>
+    void Go(string button, string scene, float seconds = 0.1f)
+    {
+        Click(button);
+        Wait(seconds);
+        Assert.Equal(scene, Engine.SceneName);
+    }
+
+    /// <summary>
+    /// Loads a scene directly, for scenes that only play would reach, and checks it is shown.
+    /// </summary>
+    void Load(string scene)
+    {
+        UnityEngine.SceneManagement.SceneManager.LoadScene(scene);
+        Wait(0.1f);
+        Assert.Equal(scene, Engine.SceneName);
+    }
 
     [Fact]
     public void J1_Boot_loads_defaults_labels_music_and_keeps_one_set_of_managers()
@@ -29,11 +51,8 @@
         Assert.True(SoundManager.Instance.musicSource.isPlaying);
 
         GameManager first = Game;
-        Click("Help");
-        Wait(0.1f);
-        Click("Back");
-        Wait(0.1f);
-        Assert.Equal("MainMenu", Engine.SceneName);
+        Go("Help", "help");
+        Go("Back", "MainMenu");
         // Returning to MainMenu keeps the first GameManager, and exactly one object of each
         // manager name exists.
         Assert.Same(first, Game);
@@ -72,6 +91,8 @@
         Assert.False(Find<Canvas>("NewGameQuestion").enabled);
         Assert.True(Find<Canvas>("LevelOfDifficulty").enabled);
         Assert.Equal("Текущий уровень: Нормально", Find<Text>("CurrentLevel").text);
+        // Picking a level there starts the story without any question in between.
+        Go("Easy", "story");
     }
 
     public class WithProgress : GameTest
@@ -111,16 +132,10 @@
     [Fact]
     public void J3_Continue_help_and_exit()
     {
-        Click("Continue");
-        Wait(0.1f);
-        Assert.Equal("levels", Engine.SceneName);
-        Click("Back");
-        Wait(0.1f);
-        Click("Help");
-        Wait(0.1f);
-        Assert.Equal("help", Engine.SceneName);
-        Click("Back");
-        Wait(0.1f);
+        Go("Continue", "levels");
+        Go("Back", "MainMenu");
+        Go("Help", "help");
+        Go("Back", "MainMenu");
 
         Click("Exit");
         Assert.True(Find<Canvas>("QuitMenu").enabled);
@@ -135,11 +150,9 @@
     [Fact]
     public void J4_Language_switches_saves_and_relabels_everything()
     {
-        Click("Levels");
-        Wait(0.1f);
+        Go("Levels", "levels");
         Assert.Equal("Уровень 3", Label("Level3"));
-        Click("Back");
-        Wait(0.1f);
+        Go("Back", "MainMenu");
 
         // Each Language click flips engLanguage between 0 and 1, saves it, and relabels the menu,
         // the logo and later scenes' buttons.
@@ -147,11 +160,9 @@
         Assert.Equal(1, PlayerPrefs.GetInt("engLanguage"));
         Assert.Equal("logo_eng", Find<Image>("Logo").sprite.name);
         Assert.Equal("Help", Label("Help"));
-        Click("Levels");
-        Wait(0.1f);
+        Go("Levels", "levels");
         Assert.Equal("Level 3", Label("Level3"));
-        Click("Back");
-        Wait(0.1f);
+        Go("Back", "MainMenu");
         Click("Language");
         Assert.Equal(0, PlayerPrefs.GetInt("engLanguage"));
         Assert.Equal("Помощь", Label("Help"));
@@ -173,6 +184,7 @@
         {
             Click("Levels");
             Wait(0.1f);
+            Assert.Equal("levels", Engine.SceneName);
             Assert.Contains("ad: interstitial shown", Output.ToString());
             levelController levels = Find<levelController>("Levels");
             for (int n = 1; n <= 4; n++)
@@ -203,10 +215,8 @@
     [Fact]
     public void J6_Loading_labels_then_loads_the_level_after_a_second()
     {
-        Click("Levels");
-        Wait(0.1f);
-        Click("Level1");
-        Wait(0.02f);
+        Go("Levels", "levels");
+        Go("Level1", "loading", 0.02f);
         Assert.Equal("Загрузка...", Find<Text>("LoadingText").text);
         // At 0.92 s the loading scene is still shown, and by 1.12 s level 1 has loaded.
         Wait(0.9f);
@@ -218,39 +228,28 @@
     [Fact]
     public void J7_Story_help_mission_and_end_screens_show_their_texts_and_go_on()
     {
-        Click("Help");
-        Wait(0.1f);
+        Go("Help", "help");
         // The help text comes from the Russian table because the game boots in Russian.
         Assert.Equal(Game.rusLanguageText[UIInfo.TextType.HelpJump], Find<Text>("HelpJump").text);
-        Click("Back");
-        Wait(0.1f);
+        Go("Back", "MainMenu");
         // Switching to English before the new game makes the story open in English.
         Click("Language");
         Click("NewGame");
         Click("YesNewGame");
-        Click("Easy");
-        Wait(0.1f);
+        Go("Easy", "story");
         Assert.StartsWith("Aah, Mahony", Find<Text>("StoryText").text);
-        Click("StartGame");
-        Wait(0.1f);
-        Assert.Equal("levels", Engine.SceneName);
+        Go("StartGame", "levels");
 
         // Mission and endscene are loaded directly, since reaching them by play would take a full
         // level.
-        UnityEngine.SceneManagement.SceneManager.LoadScene("mission");
-        Wait(0.1f);
+        Load("mission");
         Assert.Equal("Mission complete!", Find<Text>("WinText").text);
         Assert.Equal("Set off!", Label("StartGame"));
-        Click("StartGame");
-        Wait(0.02f);
-        Assert.Equal("loading", Engine.SceneName);
-
-        UnityEngine.SceneManagement.SceneManager.LoadScene("endscene");
-        Wait(0.1f);
+        Go("StartGame", "loading", 0.02f);
+
+        Load("endscene");
         Assert.StartsWith("Congratulations, sir!", Find<Text>("EndText").text);
-        Click("Exit");
-        Wait(0.1f);
-        Assert.Equal("MainMenu", Engine.SceneName);
+        Go("Exit", "MainMenu");
     }
 
     [Fact]
